When the libplctag native library sits next to the program but fails to load, the explanation always ends with system requirements: the Visual C++ runtime on Windows, the glibc version elsewhere. If the installed package is for a different processor, that advice sends the user after the wrong thing. On Windows and Linux, the explanation should say which processor the library was built for, which one the program runs as, and that the right package is needed. All other load failures should keep today's text.

When the load fails with one of the four exceptions in the catch filter, the message is built from the path, `e.Message` and `Requisiti(OperatingSystem.IsWindows())`. That last part depends only on the operating system. So a `BadImageFormatException`, which on Windows is the typical sign of a library for the wrong architecture, gets the same advice about `VCRUNTIME140.dll` as a missing runtime does. On Linux, a library for another processor probably surfaces as a `DllNotFoundException`, and the user is told to check glibc 2.34. The text matters because `Problema` is what the EtherNet/IP driver puts in the exception it throws, so it is probably all an installer has to go on.

The exception type alone cannot separate the two causes, since `DllNotFoundException` covers both a missing dependency and, on Linux, a foreign binary. Searching `e.Message` for a phrase would tie us to wording that changes with system and language. The file itself holds the answer: both PE and ELF headers carry a machine code. I read that code and compare it with `RuntimeInformation.ProcessArchitecture`. The process architecture is the right one to compare, not the machine's, because an x64 program emulated on an Arm64 machine still needs an x64 library.

The reading happens only inside the catch, so a library that loads is never second-guessed and a working installation pays nothing. I read the whole file instead of a fixed prefix: it happens on the failure path only, and it avoids assuming how far into the file the PE header lies. The header check takes bytes, not a path, and is public like `Requisiti`, so it can be tested with small arrays on any system.

Take an ELF library whose machine field at offset 18 is 62, in a process running as Arm64 on Linux. Today the message ends with the glibc paragraph. With the change it ends by saying that `libplctag.so` is for processor X64 while the program runs as Arm64, and that the Arm64 package has to be installed. If the same library fails in an X64 process, the two architectures agree and the ending is still the glibc paragraph, word for word.

The diagnosis must never make matters worse. The file may be unreadable, so `IOException` and `UnauthorizedAccessException` count as "unknown" instead of replacing the original explanation with a new failure. A file shorter than 64 bytes, an unknown signature, a PE offset that is negative or leaves fewer than six bytes, and an unlisted machine code all give null as well. Null always falls back to `Requisiti`, so a damaged file is not called a wrong-processor one. A big-endian ELF read as little-endian also ends up among the unlisted codes.

I leave macOS as it is. Its library is neither PE nor ELF, so it is not recognised and gets the ending it gets today. A universal binary can hold several architectures, which a single value could not describe, and that deserves its own work. `Requisiti` keeps its signature and its texts; only its summary needs narrowing, because it no longer supplies the ending for every load failure. The class summary should mention the distinction too.

Tests should pin the header reading with built arrays: an ELF with 62 gives X64 and with 183 gives Arm64; a PE with 0x8664 at its machine field gives X64 and with 0x014C gives X86. An empty array, 64 zero bytes, and an "MZ" file whose offset points past the end must all give null without throwing. The complete message is harder to cover, since it needs a real failed load, so I would check that by hand with a library for another processor.

@@ -1,10 +1,13 @@
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using libplctag.NativeImport;
 
 namespace Zalvoro.V2.Drivers;
 
 /// <summary>
 /// La libreria nativa di libplctag: si usa solo quella accanto al programma, e di versione almeno
-/// Maggiore.Minore.Correzione. Il controllo si fa una volta sola.
+/// Maggiore.Minore.Correzione. Il controllo si fa una volta sola. Se la libreria non si carica, il messaggio
+/// distingue quella compilata per un altro processore da un requisito di sistema che manca.
 /// </summary>
 public static class NativaPlcTag
 {
@@ -45,16 +48,51 @@
     }
     catch (Exception e) when (e is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException or TypeLoadException)
     {
-      return $"la libreria nativa di libplctag ({percorso}) non si carica: {e.Message}. {Requisiti(OperatingSystem.IsWindows())}";
+      return $"la libreria nativa di libplctag ({percorso}) non si carica: {e.Message}. {Rimedio(percorso)}";
     }
   }
 
-  /// <summary>Che cosa chiede la libreria nativa al sistema, per il messaggio quando non si carica.</summary>
+  /// <summary>Che cosa chiede la libreria nativa al sistema, per il messaggio quando non si carica e non risulta per un altro processore.</summary>
   public static string Requisiti(bool windows) => windows
     ? "plctag.dll ha bisogno di VCRUNTIME140.dll (runtime C++ di Visual Studio 2015-2022, x64): il pacchetto la porta accanto a plctag.dll; " +
       "se non c'è, il pacchetto è incompleto (va reinstallato) oppure si installa il Visual C++ Redistributable x64 di Microsoft."
     : "libplctag.so chiede glibc 2.34 o successiva (Debian 12, Ubuntu 22.04, Raspberry Pi OS Bookworm; «ldd --version» la dice): " +
       "su un sistema più vecchio il driver EtherNet/IP non parte, gli altri protocolli sì.";
 
+  /// <summary>Che cosa fare quando non si carica: un altro pacchetto se il processore è sbagliato, altrimenti i requisiti di sistema.</summary>
+  private static string Rimedio(string percorso)
+  {
+    Architecture? libreria = null;
+    try { libreria = ArchitetturaLibreria(File.ReadAllBytes(percorso)); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    var processo = RuntimeInformation.ProcessArchitecture;
+    return libreria is { } trovata && trovata != processo
+      ? $"{NomeFile} è per processore {trovata}, mentre il programma gira come {processo}: va installato il pacchetto per {processo}."
+      : Requisiti(OperatingSystem.IsWindows());
+  }
+
+  /// <summary>Il processore per cui è compilata una libreria, dalla testata ELF o PE; null se non si riconosce.</summary>
+  public static Architecture? ArchitetturaLibreria(ReadOnlySpan<byte> contenuto)
+  {
+    if (contenuto.Length < 64) return null;
+    var posizione = 18;
+    if (BinaryPrimitives.ReadUInt32BigEndian(contenuto) != 0x7F454C46) // non è ELF: si prova PE («MZ», poi «PE\0\0»)
+    {
+      var pe = BinaryPrimitives.ReadInt32LittleEndian(contenuto[0x3C..]);
+      if (BinaryPrimitives.ReadUInt16BigEndian(contenuto) != 0x4D5A || pe < 0 || pe > contenuto.Length - 6) return null;
+      if (BinaryPrimitives.ReadUInt32BigEndian(contenuto[pe..]) != 0x50450000) return null;
+      posizione = pe + 4;
+    }
+    // Per ogni processore, il codice ELF e quello PE.
+    return BinaryPrimitives.ReadUInt16LittleEndian(contenuto[posizione..]) switch
+    {
+      3 or 0x014C => Architecture.X86,
+      62 or 0x8664 => Architecture.X64,
+      40 or 0x01C4 => Architecture.Arm,
+      183 or 0xAA64 => Architecture.Arm64,
+      _ => null,
+    };
+  }
+
   private static readonly Lazy<string?> _problema = new(Prepara, LazyThreadSafetyMode.ExecutionAndPublication);
 }
